Command scripts can drive the game but cannot check anything. A script clicks, types and waits, and a person has to read the printed diffs to tell whether the right screen came up. Timing is guessed with fixed waits, and nothing tells a script runner that a run went wrong. The process ends the same way whether the game behaved or not. I want scripts to be able to state what the screen should show, or what the level or fidelity should be, and to wait until that becomes true or time runs out. The run should end with a count of the checks and a failing exit code when any check failed, so a script can be used as a test.

Today the host reads one command per line, takes a Snapshot before and after it, and prints what changed. Every command acts on the game: click, type, press, drag, release, key, hold and wait. The only commands that merely look are show, which prints the whole screen, and the diff itself. Both are meant for a person to read. Nothing compares the screen with an expectation, so a script can only be judged by reading its output. Anything that is not a known command word falls to the default case, which prints "unknown command: " and the word and returns true. A line like "expect StartButton" is therefore answered with "unknown command: expect". Then the diff prints nothing, because no frames ran.

Timing has the same weakness. wait runs a fixed number of seconds, and every acting command adds a quarter second. A script that must reach a screen after a transition has to guess a wait long enough for the slowest machine. Guessing wastes time when the screen is ready early and gives a confusing diff when it is late. A wait that ends when a condition holds is the natural partner of a check, so I add both.

I give the check two command words. "expect [no] NAME [TEXT]" checks the screen as it is now. "until [S] [no] NAME [TEXT]" runs frames one at a time until the same check holds or S seconds of frames have passed. The check has to mean what a player would see, so I match against OnScreen, the same list show and Snapshot use. Inactive objects, objects scaled to nothing, objects faded out, objects whose centre is off the screen, and objects behind a later opaque full-screen image all count as absent. Using Named instead would be wrong for two reasons. Named prints "no active object named" on a miss, and it ignores covering. A check that says StartButton is there while a full-screen panel hides it would pass where a player would fail.

An object matches by its own name, or, like the fallback in Named, by being a button whose label equals NAME. That way level list entries can be checked by the text they show. TEXT is matched against the object's Describe line with the name cut off the front. Describe builds every line starting from go.name, so the cut is safe. Without it, "expect Title Title" would pass trivially. Take a screen with a StartButton labelled Start that is interactable. Describe gives StartButton "Start" [button]. "expect StartButton [button]" passes, because the tail ' "Start" [button]' contains "[button]". "expect StartButton not interactable" prints FAILED: StartButton not interactable, the screen has StartButton "Start" [button]. Today both lines give "unknown command: expect".

Some objects reach OnScreen but have nothing to describe, such as a button's own label Text. For those I use the bare name as the line, so they still count as present. "no" in front inverts the result. The object check gives found or not, and the command returns found != Absent. So "expect no Title" fails with the line it did find, and passes when no Title is on the screen. A bare "expect no" has nothing after "no". The parser only treats "no" as the negation when another word follows, so that line looks for an object called no.

The footer of show already prints the level and fidelity, and those are what a Quantum Moves script most wants to check. I reserve two names for them. "level" compares the level name the footer shows, where "none" stands for an empty level string. Without a text, "level" just means some level is loaded. "fidelity" takes a comparison and a number, such as "expect fidelity >= 0.9". "=" means equal within half of the fourth decimal place, which is what show prints. To keep one spelling of the level name, I move the footer's empty-string test into a small helper that Show and the check both call. The footer prints exactly what it printed before. The cost is that an object really named level or fidelity can no longer be checked by name. I note that in the comments. A malformed fidelity check prints a usage line and runs nothing, as a bad key name does for key.

The words after NAME come from the split words joined with single spaces, because Command has only words at that point. Several spaces in a row inside the expected text collapse to one. Describe's Quote also cuts text over 90 characters to 87 plus "...". So a very long text can only be matched by its beginning. NAME is one word, as it is for type. A label with spaces cannot be named, but its object name can.

For until, I follow the rule Point already uses for numbers. words[1] is S only when it parses as a number and more words follow. So "until 3" looks for an object named 3, and "until 2 no Loading" waits up to two seconds for Loading to go. Without S, the wait is up to 5 seconds. The frame count is S over EngineDriver.FrameTime, rounded, as in drag, but with a floor of zero rather than one. The check runs once before any frame, so a condition that already holds costs no frames. With a frame time of 0.02 s, "until 0.5 no Loading" checks first and then runs at most 25 frames, checking after each. The loop also stops when the game asks to quit, so the main loop can end as it does now. Like wait, until skips the extra quarter second, because the point is to stop as soon as the screen is right.

Each check prints one line. It is "ok: " plus the check as written, or "FAILED: " plus the check and what the screen had instead. When nothing by that name is on the screen, it says so. When until had to run frames, " after N.NN s" tells how long it took, which helps when tuning scripts. The Check class stores the echoed text, so the report repeats the user's own words rather than rebuilding them.

Report counts passed and failed checks in two static fields. After the loop it prints "checks: N passed, M failed", but only when at least one check ran, so an interactive session without checks ends exactly as before. Any failure sets Environment.ExitCode to 1. Main stays void, so nothing about how the host is started changes. The summary also prints after a quit command or the end of input. That is fine, since those are the normal ends of a script. The existing "the game quit" line keeps its condition and comes before the summary.

I considered making a failed check stop the script at once. I decided against it. The later lines often show why the first one failed, and the exit code already tells the runner. I also considered matching TEXT only against the quoted text of an object. Matching the whole description tail is more useful, because it also covers "[on]", "[selected]", "not interactable", animator values, colours and even " at X,Y".

The help line printed at start-up gains the two forms, and the class summary gains a sentence about checks. The other commands, their messages, the diff format and the footer all stay as they are. A test should pin down several cases: a present and an absent object with and without "no", a button matched by its label, text matched against the tail, and an object behind a covering image counted as absent. It should also cover until holding at once with no time printed, until timing out after the rounded frame count, "until 3" as a name, a bad fidelity comparison printing usage, and exit code 1 with the summary after one failure.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Each command is run by Command, and a Snapshot of the described screen is taken before and after
 /// it. PrintChanges compares the two, so every command reports only what it changed on the screen.
+/// expect and until check the screen instead of acting on it: each prints "ok:" or "FAILED:", and
+/// Main ends with a count of the checks and exit code 1 when any failed, so a script can be a test.
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,15 @@
     /// by drags traces one continuous gesture. It starts at (0, 0).
     /// </summary>
     static Vector2 pointer;
+    /// <summary>
+    /// Counts of expect and until checks that held and that failed. Main prints them when the input
+    /// ends, and any failure sets the exit code to 1.
+    /// </summary>
+    static int passed, failed;
+    /// <summary>
+    /// The comparisons a fidelity check accepts.
+    /// </summary>
+    static readonly string[] Comparisons = { "<", "<=", "=", ">=", ">" };
 
     /// <summary>
     /// The arguments are the prefs file, then optionally WIDTH HEIGHT DPI. With one to three
@@ -39,7 +50,7 @@
         // One second of frames runs before the first prompt, so whatever the scene does in its
         // first frames has happened before any command is read.
         EngineDriver.Run(1f);
-        Console.WriteLine("ready: show | click NAME | type NAME TEXT | press NAME | press X Y | drag NAME [S] | drag X Y [S] | release | key KEY... | hold [KEY...] | wait S | quit");
+        Console.WriteLine("ready: show | click NAME | type NAME TEXT | press NAME | press X Y | drag NAME [S] | drag X Y [S] | release | key KEY... | hold [KEY...] | wait S | expect [no] NAME [TEXT] | until [S] [no] NAME [TEXT] | quit");
         string line;
         // The loop stops when the game asks to quit, when standard input ends, or when Command
         // returns false for quit.
@@ -59,6 +70,10 @@
         // Printed only when the game itself asked to quit, not after a quit command or the end of
         // input.
         if (EngineDriver.QuitRequested) Console.WriteLine("the game quit");
+        // The count prints only when the script checked something, so a session without checks
+        // ends as before. It prints however the loop ended.
+        if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     // Runs one command and a quarter second of frames after it; false for quit.
@@ -81,6 +96,38 @@
                 // below. A bad or missing S means one second.
                 EngineDriver.Run(words.Length > 1 ? Number(words[1]) : 1);
                 return true;
+            case "expect": {
+                // expect looks at the screen as it is and runs no frames, so nothing moves on and
+                // the diff after it stays empty.
+                if (!Expectation(words, 1, out var check)) return true;
+                Report(check, Holds(check, out var seen), seen, 0);
+                return true;
+            }
+            case "until": {
+                // until checks, then runs one frame at a time and checks after each, until the
+                // check holds or S seconds of frames have run. Like wait it skips the quarter
+                // second below. As in Point, a number is S only when more words follow it, so
+                // "until 3" looks for an object named 3. Without S it waits up to 5 seconds.
+                float seconds = 5;
+                int first = 1;
+                if (words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given)) {
+                    seconds = given;
+                    first = 2;
+                }
+                if (!Expectation(words, first, out var check)) return true;
+                // The same count as drag, but it may be zero: a check that already holds, or an S
+                // of 0, runs no frames.
+                int frames = Math.Max(0, (int)Math.Round(seconds / EngineDriver.FrameTime));
+                int ran = 0;
+                var holds = Holds(check, out var seen);
+                while (!holds && ran < frames && !EngineDriver.QuitRequested) {
+                    EngineDriver.Frame();
+                    ran++;
+                    holds = Holds(check, out seen);
+                }
+                Report(check, holds, seen, (float)(ran * EngineDriver.FrameTime));
+                return true;
+            }
             case "click": {
                 var go = Named(rest);
                 // Named and Covered print their own reason. Returning here skips the frames, so
@@ -188,6 +235,35 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 1;
     }
 
+    // "[no] NAME [TEXT]" from words[first] on, or "[no] fidelity OP NUMBER"; false (and says so) when malformed.
+    static bool Expectation(string[] words, int first, out Check check)
+    {
+        // "no" negates only when a word follows it, so a lone "expect no" looks for an object
+        // named no. TEXT is the remaining words joined by single spaces, so runs of spaces in it
+        // count as one. The names level and fidelity are taken by the game's frame.
+        check = null;
+        int i = first;
+        bool absent = false;
+        if (i < words.Length - 1 && words[i] == "no") { absent = true; i++; }
+        if (i >= words.Length) {
+            Console.WriteLine("usage: " + words[0] + " [no] NAME [TEXT]");
+            return false;
+        }
+        var text = i + 1 < words.Length ? string.Join(" ", words, i + 1, words.Length - i - 1) : null;
+        check = new Check { Said = string.Join(" ", words, first, words.Length - first), Absent = absent, Name = words[i], Text = text };
+        if (words[i] != "fidelity") return true;
+        // fidelity takes a comparison and a number in place of a text.
+        if (words.Length != i + 3 || Array.IndexOf(Comparisons, words[i + 1]) < 0
+            || !double.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)) {
+            Console.WriteLine("usage: " + words[0] + " [no] fidelity < | <= | = | >= | > NUMBER");
+            check = null;
+            return false;
+        }
+        check.Op = words[i + 1];
+        check.Limit = limit;
+        return true;
+    }
+
     // The active object with that name, else the active button labelled so (level list entries).
     static GameObject Named(string name)
     {
@@ -271,8 +347,15 @@
         // The footer reads the game's frame: an empty level string prints "none", and fidelity is
         // shown to four places.
         var frame = QuantumMoves.Frame.qFrame;
-        Console.WriteLine("level: " + (string.IsNullOrEmpty(frame.levelString) ? "none" : frame.levelString)
+        Console.WriteLine("level: " + LevelName()
             + "  fidelity: " + frame.fidelity().ToString("0.0000", CultureInfo.InvariantCulture) + "  timer: " + QuantumMoves.InGameGUI.timerText.text);
+    }
+
+    // The game's level string, or "none" when it is empty; show's footer and the level check both use it.
+    static string LevelName()
+    {
+        var level = QuantumMoves.Frame.qFrame.levelString;
+        return string.IsNullOrEmpty(level) ? "none" : level;
     }
 
     // The objects on the screen, in hierarchy order: visible and not behind a later opaque full-screen image.
@@ -491,4 +574,80 @@
         // Gone lines print after the others and are not capped by MaxLines.
         foreach (var t in gone) Console.WriteLine("- " + t.gameObject.name);
     }
+
+    // ----- what a script expects -----
+
+    /// <summary>
+    /// One check from expect or until. Said is the check as written, echoed in its report. Op and
+    /// Limit are used only for fidelity.
+    /// </summary>
+    sealed class Check
+    {
+        public string Said;
+        public bool Absent;
+        public string Name;
+        public string Text;
+        public string Op;
+        public double Limit;
+    }
+
+    // Whether the check is true of the screen now; seen is what was found instead, or null when nothing by that name is there.
+    static bool Holds(Check check, out string seen)
+    {
+        // An object counts only when OnScreen lists it, so anything hidden, off the screen or
+        // behind an opaque full-screen image is absent, as for a player. It matches by its name
+        // or, as in Named, as a button labelled so. TEXT is looked for in its Describe line after
+        // the name; an object with nothing to describe is its bare name. "no" inverts the result.
+        bool found = false;
+        seen = null;
+        if (check.Name == "level") {
+            // Without a text, level means some level is loaded.
+            seen = "level " + LevelName();
+            found = check.Text == null ? LevelName() != "none" : LevelName() == check.Text;
+        }
+        else if (check.Name == "fidelity") {
+            double value = QuantumMoves.Frame.qFrame.fidelity();
+            seen = "fidelity " + value.ToString("0.0000", CultureInfo.InvariantCulture);
+            found = Compare(value, check.Op, check.Limit);
+        }
+        else {
+            foreach (var go in OnScreen()) {
+                if (go.name != check.Name && !(go.GetComponent<Button>() != null && Label(go) == check.Name)) continue;
+                var line = Describe(go) ?? go.name;
+                if (check.Text == null || line.Substring(go.name.Length).Contains(check.Text)) {
+                    seen = line;
+                    found = true;
+                    break;
+                }
+                if (seen == null) seen = line;
+            }
+        }
+        return found != check.Absent;
+    }
+
+    static bool Compare(double value, string op, double limit)
+    {
+        // "=" means equal to the four places show prints.
+        switch (op) {
+            case "<": return value < limit;
+            case "<=": return value <= limit;
+            case ">": return value > limit;
+            case ">=": return value >= limit;
+            default: return Math.Abs(value - limit) < 0.00005;
+        }
+    }
+
+    // Prints one "ok:" or "FAILED:" line and counts the check.
+    static void Report(Check check, bool holds, string seen, float seconds)
+    {
+        // Seconds above zero are the frames until ran before it stopped.
+        var after = seconds > 0 ? string.Format(CultureInfo.InvariantCulture, " after {0:0.00} s", seconds) : "";
+        if (holds) {
+            passed++;
+            Console.WriteLine("ok: " + check.Said + after);
+            return;
+        }
+        failed++;
+        Console.WriteLine("FAILED: " + check.Said + after + (seen == null ? ", nothing by that name on the screen" : ", the screen has " + seen));
+    }
 }
